The booking read test covers only a single daytime flight, so a backend that dropped later flights or put the wrong date on an arrival would still pass. It should also cover a return trip whose flight home lands after midnight, with every segment checked in full.

The test stores a booking with one flight, ARN to LHR, and asks for exactly one segment back. With a single flight, nothing shows whether the backend walks through all flights of an order or only takes the first, and nothing shows whether codes or times from one flight end up on another. The times are also easy: departure is at 09:05 and arrival at 10:45 on the same day, so an arrival time joined to the departure date gives the right answer by accident.

I extend this booking rather than write a second test, because only the itinerary is too thin and the rest of the setup would be repeated for nothing. The flight back is 778 in class M from LHR to ARN, seven days later at 20:40, arriving three and a half hours later by local clock, at 00:10 the next day. Number, class, direction and dates all differ from the outbound flight, so a mix-up between the two cannot go unnoticed. The carrier stays the same, so that field alone would not reveal one.

Take a backend that returns only the first flight. Today it yields one segment for 777 and passes; with the return trip it yields one where two are expected and fails. Take one that puts the arrival time on the departure date. Today 10:45 lands on the correct day; for flight 778 it would give 00:10 on the day of departure, more than twenty hours before takeoff, and the comparison fails.

Assert.Collection checks the count as well as each element, so the strictness of Assert.Single is kept, and the comparison of the outbound flight keeps all eight values. I sort the segments by departure, as the passengers are sorted, because the test has no stated promise about reading order. The opening comment speaks of one flight and has to follow. I expect the server behind the store to send each flight with its own arrival date, but that still has to be checked by running the test.

@@ -2,7 +2,7 @@
  * Runs SabreNdcBackend.FillBookingAsync against the server from StandIn.StartAsync and checks the
  * booking it fills. That server starts first because its URL goes into the backend configuration.
  * Then come the control core with a Sabre licence, the reference places, and the backend and
- * object fabric configuration. A booking with two travelers and one flight is added to the store,
+ * object fabric configuration. A booking with two travelers and a return trip is added to the store,
  * and its locator is what the backend reads by.
  */
 using BrivoLio;
@@ -47,11 +47,15 @@
         // The departure is 30 days ahead at 09:05 local time, which keeps the flight in the
         // future.
         var departure = DateTime.Today.AddDays(30).AddHours(9).AddMinutes(5);
+        // The flight back leaves a week later at 20:40 and lands at 00:10 local time, so its
+        // arrival is on the day after its departure.
+        var returnDeparture = departure.Date.AddDays(7).AddHours(20).AddMinutes(40);
         var locator = store.Add(new Booking
         {
             Pcc = "A1B2", Agent = "AB",
             Travelers = [new("LINDQVIST", "MAJA", "ADT"), new("LINDQVIST", "OLLE", "CHD")],
-            Flights = [new("BA", 777, "V", "ARN", "LHR", departure, departure.AddHours(1).AddMinutes(40))],
+            Flights = [new("BA", 777, "V", "ARN", "LHR", departure, departure.AddHours(1).AddMinutes(40)),
+                new("BA", 778, "M", "LHR", "ARN", returnDeparture, returnDeparture.AddHours(3).AddMinutes(30))],
         });
 
         TestReferenceData.InstallTimeZoneData();
@@ -70,11 +74,14 @@
         // Passengers are compared after sorting, so the order they are read in does not matter.
         Assert.Equal(["LINDQVIST/MAJA/ADT", "LINDQVIST/OLLE/CHD"],
             read.GetPassengers(context).Select(p => p.LastName + "/" + p.FirstName + "/" + p.OriginalPaxType).Order());
-        var segment = Assert.Single(read.GetAllFlightSegments(context));
-        // Flight number 777 is read back as text and the segment gets status HK. The times come
-        // back as they were given.
-        Assert.Equal(("BA", "777", "V", "ARN", "LHR", "HK", departure, departure.AddHours(1).AddMinutes(40)),
-            (segment.MarketingCarrierCode, segment.FlightNumber, segment.ReservationClassCode, segment.DepartureCode, segment.ArrivalCode,
-                segment.Status, segment.DepartureDateTime, segment.ArrivalDateTime));
+        // Both flights are expected, compared in order of departure. The flight numbers are read
+        // back as text and each segment gets status HK. The times come back as they were given.
+        Assert.Collection(read.GetAllFlightSegments(context).OrderBy(s => s.DepartureDateTime),
+            segment => Assert.Equal(("BA", "777", "V", "ARN", "LHR", "HK", departure, departure.AddHours(1).AddMinutes(40)),
+                (segment.MarketingCarrierCode, segment.FlightNumber, segment.ReservationClassCode, segment.DepartureCode, segment.ArrivalCode,
+                    segment.Status, segment.DepartureDateTime, segment.ArrivalDateTime)),
+            segment => Assert.Equal(("BA", "778", "M", "LHR", "ARN", "HK", returnDeparture, returnDeparture.AddHours(3).AddMinutes(30)),
+                (segment.MarketingCarrierCode, segment.FlightNumber, segment.ReservationClassCode, segment.DepartureCode, segment.ArrivalCode,
+                    segment.Status, segment.DepartureDateTime, segment.ArrivalDateTime)));
     }
 }
